The hundreds digit of player one's score always draws a full-strength 0 when the score has no hundreds, so a score of 50 looks padded and is hard to tell at a glance from 1,050. Whoever sets up the scene should be able to choose, per object in the Inspector, whether such a leading zero is shown as it is today, faded by an adjustable amount, or not drawn at all. A zero with a higher digit in front of it must always be drawn normally. Existing scenes must look exactly as they do now until someone picks another setting.

The sprite choice works from one number, debugDisplayPlayerOneScoreHunds, which holds the hundreds digit times its place. When it is 0, the renderer gets debugDisplayPlayerOneScoreHundredsZer, and nothing else is considered. The comment on that check says as much: zero covers scores below 100 and also any score whose hundreds digit is 0, such as 1,050 or 2,000. Those are two different situations for a reader of the display, and the code has no means of separating them.

Take 50 and 1,050. Both leave a hundreds value of 0, so both get the zero sprite at the renderer's full colour. In 1,050 that zero is part of the number. In 50 it is padding. Distinguishing them needs a second fact besides the hundreds value: whether anything stands at or above the hundreds place.

The tempting source for that fact is the set of higher place values the class already keeps, from debugDisplayPlayerOneScoreThous up to debugDisplayPlayerOneScoreTenMillions. I could test that they are all 0. The fields stop at ten millions, though, so 100,000,050 would have zeros in every one of them and its hundreds zero would wrongly count as leading. Comparing ScoreCount.PlayerOneScore itself with 100 is shorter and has no such ceiling. It also keeps the comment true that the higher place values do not change this display.

Negative scores need care. C# remainders take the sign of the left operand, so -50 splits into 0 ones and -50 tens, which leaves 0 for the hundreds. The zero check therefore does match for -50, although the present comments say that no check matches for a negative score. I treat -50 like 50, since its zero is just as much padding, and the test becomes greater than -100 and less than 100. The two comments should say what really happens: for a negative score only the zero check can match, and a score like -250 leaves the earlier sprite in place.

For the setting I want three named choices rather than a pair of booleans, because two flags would allow the meaningless combination of dimmed and hidden. A public enum field shows up as a dropdown in the Inspector beside the sprites. Show is the first member and the default, so objects already placed in scenes should load with today's look. The fade amount is a separate float limited to 0 through 1, with 0.25 as its starting value, and it matters only when Dim is chosen.

Hiding can be done by disabling the renderer or by giving it no sprite. Disabling it would mean switching it back on later, and that would fight with anything else that turns the renderer on or off. A null sprite needs no undo: when the score reaches 100, the check for 100 assigns its sprite as it always does. Start's fallback to the zero sprite runs only once, ahead of the first Update, so it does not bring a hidden zero back on later frames.

Dimming does need an undo, because a colour persists on the renderer. I remember the alpha at the moment dimming begins and put it back when dimming ends. Only alpha is remembered, so a tint changed by some other script in the meantime survives. The dimmed alpha is the remembered alpha times the chosen share, which means a renderer that is already half transparent gets fainter in proportion. It is recalculated each frame while the digit is dimmed, so moving the slider in play mode has an immediate effect.

The important restraint is that the colour is never written unless the digit is dimmed or has just stopped being dimmed. With Show or Hide selected from the beginning, the method returns before touching the renderer's colour. If something else in the project animates that colour, existing scenes are unaffected. The cost is that an alpha set from outside during dimming is overwritten, which I accept for a setting someone has to turn on.

With Dim selected, a renderer alpha of 1 and the default share, a score of 50 now draws the zero sprite at alpha 0.25, and 1,050 draws the same sprite at alpha 1. With Hide selected, 50 leaves the sprite null and 1,050 draws the zero. Under Show both draw the zero at alpha 1, exactly as the present code does for either score.

One corner remains odd. If the score goes from 50 straight to -250, no check matches, so a hidden digit stays blank and a dimmed zero stays on screen but returns to full strength, since it is no longer a leading zero. The present code already keeps a stale sprite in that case. Drawing digits for negative hundreds is a separate question, and I leave it alone here.

A test should walk the boundary for each setting: 0, 50, 99, 100, 1,050, -50 and 100,000,050, checking both sprite and alpha. It should also go from 50 to 100 and back under Dim and confirm that alpha returns to its starting value rather than shrinking on each pass, and it should switch from Dim to Show while the score is 50. Finally, under Show, it should change the renderer's colour from outside and confirm that the colour is kept.

@@ -4,7 +4,8 @@
  * ChangeEntityScoreHundredsSprite then picks one of ten Inspector-assigned digit sprites for this
  * object's SpriteRenderer from the hundreds value. Start performs the same split once and gives
  * the renderer the zero sprite if it has none. The split has to run before the sprite choice in
- * each frame, because the choice reads only the stored field.
+ * each frame, because the choice takes the score only from the stored fields. A leading zero, one
+ * with no higher digit in front of it, can be shown, dimmed or hidden through the Inspector.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	public Sprite debugDisplayPlayerOneScoreHundredsEig;
 	public Sprite debugDisplayPlayerOneScoreHundredsNin;
 
+	/// <summary>
+	/// What to do with a hundreds zero that has no higher digit in front of it, as in a score of 50.
+	/// </summary>
+	public enum LeadingZeroDisplay { Show, Dim, Hide }
+
+	public LeadingZeroDisplay debugDisplayPlayerOneScoreHundredsLeadingZero = LeadingZeroDisplay.Show;
+	// Share of the renderer's own alpha that a dimmed zero keeps. Used only with Dim.
+	[Range(0f, 1f)]
+	public float debugDisplayPlayerOneScoreHundredsDimAlpha = 0.25f;
+
 	SpriteRenderer debugDisplayPlayerOneScoreHundredsSelector;
 
 	/// <summary>
@@ -35,6 +46,12 @@
 	int debugDisplayPlayerOneScoreHundredThous;
 	int debugDisplayPlayerOneScoreMillions;
 	int debugDisplayPlayerOneScoreTenMillions;
+
+	// True while the score has no digit in the hundreds place or above.
+	bool debugDisplayPlayerOneScoreHundredsIsLeading;
+	// The full alpha is the one to go back to after dimming. It is valid only while dimmed.
+	bool debugDisplayPlayerOneScoreHundredsIsDimmed;
+	float debugDisplayPlayerOneScoreHundredsFullAlpha;
 
 
 
@@ -61,8 +78,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// This tests the score itself, because the place values stop at ten millions and would make
+		// the hundreds zero of 100,000,050 look like a leading one.
+		debugDisplayPlayerOneScoreHundredsIsLeading = ScoreCount.PlayerOneScore > -100 && ScoreCount.PlayerOneScore < 100;
+
 		// The split is redone every frame so the digit tracks score changes made elsewhere. For a
-		// negative score, C# remainders are negative, so no sprite check below matches.
+		// negative score, C# remainders are never positive, so only the zero check below can match.
 		debugDisplayPlayerOneScoreOnes = ScoreCount.PlayerOneScore % 10;
 		debugDisplayPlayerOneScoreTens = (ScoreCount.PlayerOneScore % 100) - debugDisplayPlayerOneScoreOnes;
 		// This is the value the sprite choice reads. The higher place values computed after it do
@@ -79,14 +100,21 @@
 
 	/// <summary>
 	/// The checks compare against exact multiples of 100, which is what the subtraction yields for
-	/// a non-negative score, so exactly one branch sets the sprite. For a negative score none
-	/// matches, and the sprite from the previous frame stays.
+	/// a non-negative score, so exactly one branch sets the sprite. For a negative score only the
+	/// zero check can match, as for -50. For one like -250 the sprite from the previous frame stays.
 	/// </summary>
 	void ChangeEntityScoreHundredsSprite()
 	{
 		// Zero covers scores below 100, and also any score whose hundreds digit is 0, such as
-		// 1,050 or 2,000.
-		if (debugDisplayPlayerOneScoreHunds == 0) 		{debugDisplayPlayerOneScoreHundredsSelector.sprite = debugDisplayPlayerOneScoreHundredsZer;	}
+		// 1,050 or 2,000. Only the first kind is a leading zero. A hidden one leaves the renderer
+		// without a sprite until a later frame assigns one.
+		if (debugDisplayPlayerOneScoreHunds == 0)
+		{
+			if (debugDisplayPlayerOneScoreHundredsIsLeading && debugDisplayPlayerOneScoreHundredsLeadingZero == LeadingZeroDisplay.Hide)
+				debugDisplayPlayerOneScoreHundredsSelector.sprite = null;
+			else
+				debugDisplayPlayerOneScoreHundredsSelector.sprite = debugDisplayPlayerOneScoreHundredsZer;
+		}
 		if (debugDisplayPlayerOneScoreHunds == 100) 	{debugDisplayPlayerOneScoreHundredsSelector.sprite = debugDisplayPlayerOneScoreHundredsOne;}
 		if (debugDisplayPlayerOneScoreHunds == 200) 	{debugDisplayPlayerOneScoreHundredsSelector.sprite = debugDisplayPlayerOneScoreHundredsTwo;}
 		if (debugDisplayPlayerOneScoreHunds == 300) 	{debugDisplayPlayerOneScoreHundredsSelector.sprite = debugDisplayPlayerOneScoreHundredsThr;}
@@ -96,5 +124,23 @@
 		if (debugDisplayPlayerOneScoreHunds == 700) 	{debugDisplayPlayerOneScoreHundredsSelector.sprite = debugDisplayPlayerOneScoreHundredsSev;}
 		if (debugDisplayPlayerOneScoreHunds == 800) 	{debugDisplayPlayerOneScoreHundredsSelector.sprite = debugDisplayPlayerOneScoreHundredsEig;}
 		if (debugDisplayPlayerOneScoreHunds == 900) 	{debugDisplayPlayerOneScoreHundredsSelector.sprite = debugDisplayPlayerOneScoreHundredsNin;}
+
+		SetLeadingZeroDimmed(debugDisplayPlayerOneScoreHundredsIsLeading && debugDisplayPlayerOneScoreHundredsLeadingZero == LeadingZeroDisplay.Dim);
+	}
+
+	/// <summary>
+	/// Fades the digit, or gives it back the alpha it had before it was faded. The rest of the
+	/// colour is kept, so a tint set elsewhere survives.
+	/// </summary>
+	void SetLeadingZeroDimmed(bool dim)
+	{
+		// Never write the colour of a digit that is not dimmed and was not dimmed before.
+		if (!dim && !debugDisplayPlayerOneScoreHundredsIsDimmed) return;
+
+		Color digitColor = debugDisplayPlayerOneScoreHundredsSelector.color;
+		if (!debugDisplayPlayerOneScoreHundredsIsDimmed) debugDisplayPlayerOneScoreHundredsFullAlpha = digitColor.a;
+		digitColor.a = dim ? debugDisplayPlayerOneScoreHundredsFullAlpha * debugDisplayPlayerOneScoreHundredsDimAlpha : debugDisplayPlayerOneScoreHundredsFullAlpha;
+		debugDisplayPlayerOneScoreHundredsSelector.color = digitColor;
+		debugDisplayPlayerOneScoreHundredsIsDimmed = dim;
 	}
 }
